The settings panel in the gameplay scene is an empty shell. The pause panel is wired to open it, but nothing is built on it. It has no settings script, no controller image and no controller sprites. The home menu's settings panel gets all three. A player who pauses a mission and opens settings therefore gets a blank panel and cannot switch between buttons, tilt and wheel steering. The gameplay settings panel should offer the same controller choice as the home menu, with the same default shown. The two scenes should build it the same way so they cannot drift apart again.

The home scene finishes by building its settings panel. It adds a `SettingScript` to `menu.SettingPanel`, gives it three controller sprites made with `Art("Buttons")`, `Art("Tilt")` and `Art("Wheel")`, creates a "Controller" object under the panel with an `Image`, and sets that image's sprite to `ControllerSprites[0]`. That script and image are what let the player pick a steering mode.

The gameplay scene also makes a settings panel: `scene.SettingPanel = Panel("SettingPanel", canvas.transform)`. A couple of lines later the pause panel's `PauseScript` receives that same object as its `SettingPanel`, so pausing and choosing settings is clearly meant to open it. But nothing else is ever attached to it. There is no `SettingScript`, no "Controller" child and no sprites. Whatever `PauseScript` does when it shows the panel, it shows an object with nothing on it. The controller choice exists in the menu and is missing in the one place a player is most likely to want it, in the middle of a drive.

The cause is that the settings setup lives inline in `Home` and was never repeated in `Gameplay`. The fix I want moves that setup into a small builder that takes the panel it should populate, and calls it from both scenes. `Home` keeps exactly its current behaviour. `Gameplay` gets the same script, sprites and default sprite on its own panel.

I am choosing a helper that takes an existing panel rather than one that creates the panel itself. The comment at the top of the file says objects come alive in the order they are made. In `Home` the settings panel is created in the middle of the other panels, between `TruckPanel` and `StorePanel`, while its script and controller image are added at the very end. If the helper created the panel, I would either have to move the creation of "SettingPanel" in `Home` and shift its order, or add the script far from where the panel is made. Passing the panel in keeps `Home`'s creation order identical: the "Controller" object is still made as the last object, exactly where it is made now. Copying the four lines into `Gameplay` would fix the symptom too, but it would recreate the duplication that caused the gap. The file already favours small builders like `Truck`, `Panel`, `Label` and `Sound`, so another one fits its style.

The helper returns the `SettingScript` it adds. `Home` does not need the return value any more, since nothing after the old block used `setting`. Returning it still costs nothing and matches how `Label` and `Sound` hand back what they make. The local name `setting` disappears from `Home`, and it was not referenced elsewhere in that method.

In `Gameplay` I place the call directly after the panel is created, before the pause panel is made. The panel is still assigned to `scene.SettingPanel` first and then handed to `PauseScript` as before, so that wiring is untouched. The new "Controller" object is a child of the settings panel, which starts out the same way as in `Home`. Its script therefore starts in the same state as its menu counterpart. The extra objects come after "SettingPanel" and before "PausePanel" in creation order. None of the other gameplay objects refer to them, so that placement should not disturb anything else.

Consider the menu first. Today it ends up with a `SettingScript` whose `ControllerSprites` are named Buttons, Tilt and Wheel, and a "Controller" image showing the sprite named Buttons. After the change it ends up with exactly that, built by the shared code. In gameplay, the settings panel today has no `SettingScript` and no children. After the change it has a `SettingScript` with the same three sprites and a "Controller" child whose image shows the sprite named Buttons.

One edge case matters. `SettingScript` probably reads and writes the player's chosen controller from saved preferences. If so, a gameplay instance reads the same value the menu instance wrote, and the sprite index 0 is only the placeholder shown before the script runs. That is the same situation the menu is in today, so I keep the default as it is and do not invent any different initial state for gameplay. Whether `SettingScript` relies on anything found only in the menu scene still has to be checked. Its fields here are only the sprites and the image, which suggests it does not.

A test should load scene 1, find "SettingPanel" under the canvas, and assert that it carries a `SettingScript` and that its `Controller` image is a child of that panel. It should also assert that `ControllerSprites` has three entries named Buttons, Tilt and Wheel, and that the controller sprite is named Buttons. It should also confirm that `PauseScript.SettingPanel` is that same object. A matching assertion on scene 0 would pin down that the home menu's settings panel is unchanged. It should also check that "Controller" is still the last object made there.

@@ -62,10 +62,7 @@
         sprites.Coins = menu.Coins;
 
         menu.LevelPanel.AddComponent<ButtonScrollingScript>().InventoryPanelScroll = new[] { Make("Scrollbar", menu.LevelPanel.transform).AddComponent<Scrollbar>() };
-        SettingScript setting = menu.SettingPanel.AddComponent<SettingScript>();
-        setting.ControllerSprites = new[] { Art("Buttons"), Art("Tilt"), Art("Wheel") };
-        setting.Controller = Make("Controller", menu.SettingPanel.transform).AddComponent<Image>();
-        setting.Controller.sprite = setting.ControllerSprites[0];
+        Settings(menu.SettingPanel);
     }
 
     static void Gameplay()
@@ -104,6 +101,7 @@
         scene.extra = Label("Extra", scene.taskCompleted.transform);
         scene.total = Label("Total", scene.taskCompleted.transform);
         scene.SettingPanel = Panel("SettingPanel", canvas.transform);
+        Settings(scene.SettingPanel);
         scene.PausePanel = Panel("PausePanel", canvas.transform);
         scene.PausePanel.AddComponent<PauseScript>().SettingPanel = scene.SettingPanel;
         scene.soundImage = Make("SoundButton", canvas.transform).AddComponent<Image>();
@@ -126,6 +124,15 @@
         truck.AddComponent<MissionFailedScript>();
         Make("MinimapCamera", truck.transform).AddComponent<minimap>().player = truck.transform;
         return truck;
+    }
+
+    static SettingScript Settings(GameObject panel)
+    {
+        SettingScript setting = panel.AddComponent<SettingScript>();
+        setting.ControllerSprites = new[] { Art("Buttons"), Art("Tilt"), Art("Wheel") };
+        setting.Controller = Make("Controller", panel.transform).AddComponent<Image>();
+        setting.Controller.sprite = setting.ControllerSprites[0];
+        return setting;
     }
 
     static LevelDetails Level(int number, int cost, int reward, int terrains, int vehicles)
